On the interventions list, loads can overlap, for instance when an operator toggles closed interventions while the first load is still running. Whichever response arrives last wins, even if it belongs to the older request, so the list can show open interventions while the view is set to closed ones. Typing a search during a reload also hides the busy indicator although data is still on its way.

The list, the user message and the no-connection warning should always come from the most recently started load, and the busy indicator should stay on until that load returns.

LoadInterventi writes the awaited response straight into _interventiTotali, then sets the message, clears IsRefreshing and runs the filter. Nothing ties a response to the request that is still wanted. That is harmless with one load at a time, but the constructor starts the first load without awaiting it, Ricarica can start another, and the toggle for closed interventions reloads as well. Two requests can therefore be pending together, and the server owes us no particular order of replies.

Here is the case that matters. The view model is created with no centrale id and no client id, so the first request goes out as GetInterventiCliente(false, false). Before it returns, the operator toggles, and a second request goes out with true. Suppose the second reply comes first with five interventions: today they are stored and shown. Then the first reply arrives with three interventions and overwrites them. VisualizzaChiusi is true, but the list holds the answer for false, and it stays that way until another load happens.

With the new lines, the constructor's load takes number 1 and the toggle's load takes number 2, which is also the value left in _ultimoCaricamento. The reply to load 2 finds 2 equal to 2 and publishes its five interventions. The reply to load 1 finds 1 different from 2 and returns before touching the cached list, the message or the busy flag. If the replies come in the natural order, load 1 is still discarded and the list simply waits for load 2, which also avoids a brief flash of the wrong content.

The busy flag has the same fault in two forms. An older load that returns clears IsRefreshing even though a newer one is pending, and the version check takes care of that. The other form is in ExeFiltra, which ends by setting IsRefreshing to false. FiltroRicerca runs that command on each change, so with three cached interventions and a reload in progress, typing "rossi" turns the flag from true to false at once. Filtering is local work on a cached list and says nothing about the network, so I take the assignment out of there.

Taking it out loses nothing for a normal load, because LoadInterventi already clears the flag itself before it reaches the filter. It also cannot strand the flag when no data has come back yet, since ExeFiltra only reached that assignment when there was data to filter. After this, within these lines the flag goes up when a load starts and comes down only when the latest load returns.

I considered refusing to start a load while another is running. That is the wrong trade here: the toggle would flip the flag and then get no matching data, which is the very mismatch I want to remove. Queuing the loads would give correct results but make the operator wait for a reply nobody needs. Cancelling the request would be neat, but the repository calls take no cancellation token as they are used here, and a counter gives the same visible result without touching them. A plain int is enough, because the loads are probably all started from the UI thread and resume on it.

To compare before publishing, the reply has to sit in a local variable rather than in the shared field. I move the choice of source into ScaricaInterventi, which returns the list and leaves publishing to LoadInterventi. The order of precedence is unchanged: centrale id, then client id, then the user's own list, with VisualizzaChiusi still read at the moment the request is made.

GiaCaricato needs some care. Ricarica does nothing until it is true, so I set it as soon as any load returns, ahead of the check, even when that load has been overtaken. Otherwise an early toggle whose own request failed with an exception would leave refresh blocked, where today the first reply would have unlocked it. A null reply from an overtaken load no longer reaches ShowInternetAssente, which is right, since the warning should describe the request the user is waiting for. A null reply from the latest load behaves as before: the cache becomes null, the warning appears, and Interventi is not touched.

One effect is visible to callers. The task from Ricarica still completes when its own request returns, but if a later load has started in the meantime, Interventi is not yet up to date at that point. I state this in its summary. ListInterventoViewModel overrides the hooks for the missing connection, the tap, the toggle and the navigation, and none of those signatures change.

A test should use a repository whose replies can be released by hand. Start two loads, release the second and then the first, and check that the list and cache come from the second. Release them in order too, and check that IsRefreshing stays true after the first. Further cases are a null first reply that raises no warning, and a change of FiltroRicerca during a reload that narrows the list while IsRefreshing remains true.

@@ -2,7 +2,8 @@
  * Keeps the full list of interventions fetched from one of three online sources and publishes a
  * filtered copy in Interventi for a bound view. The constructor arguments choose the source: a
  * centrale id, else a client id, else the current user's own list, which depends on
- * VisualizzaChiusi. The constructor starts the first load without awaiting it. After each load,
+ * VisualizzaChiusi. The constructor starts the first load without awaiting it. Loads can overlap,
+ * and only the one started last publishes its result. After that load,
  * and on every change of FiltroRicerca, the Filtra command rebuilds Interventi from the cached
  * _interventiTotali without a new request. Operators browsing their own list can toggle closed
  * interventions, which reloads, and can open their own calendar through NavigaPaginaCalendario.
@@ -23,10 +24,14 @@
     {
         private ObservableCollection<InterventoEsportato> _interventi;
         /// <summary>
-        /// Unfiltered result of the last load; null before the first load returns and after a load
-        /// with no connection.
+        /// Unfiltered result of the last published load; null before the first one and after a
+        /// load with no connection. A load overtaken by a later one is never published.
         /// </summary>
         private List<InterventoEsportato> _interventiTotali;
+        /// <summary>
+        /// Number of the load started last; a load with a lower number has been overtaken.
+        /// </summary>
+        private int _ultimoCaricamento;
         private string _messaggioPerUtente;
         private string _filtroRicerca;
         private bool _isRefreshing;
@@ -53,26 +58,40 @@
             LoadInterventi();
         }
 
-        private async Task LoadInterventi()
-        {
-            IsRefreshing = true;
+        /// <summary>
+        /// Requests the list from the source chosen in the constructor and returns it without
+        /// publishing it; null when there is no connection.
+        /// </summary>
+        private async Task<List<InterventoEsportato>> ScaricaInterventi()
+        {
             // A centrale id wins over a client id when both are given.
             if (_idCentrale.HasValue)
             {
-                _interventiTotali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiCentrale(_idCentrale.Value);
-            }
-            else if(_idCliente.HasValue)
-            {
-                _interventiTotali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiClienti(_idCliente);
-            }
-            else
-            {
-                _interventiTotali = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiCliente(VisualizzaChiusi, false);
-            }
+                return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiCentrale(_idCentrale.Value);
+            }
+            if (_idCliente.HasValue)
+            {
+                return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiClienti(_idCliente);
+            }
+            return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryUtenti.GetInterventiCliente(VisualizzaChiusi, false);
+        }
+
+        private async Task LoadInterventi()
+        {
+            int numeroCaricamento = ++_ultimoCaricamento;
+            IsRefreshing = true;
+            List<InterventoEsportato> interventi = await ScaricaInterventi();
+            // Set even when the result is null or overtaken, so Ricarica can retry after a
+            // connection failure.
+            GiaCaricato = true;
+            // A later load has started in the meantime: its result is the one to show, and it
+            // will clear IsRefreshing when it returns.
+            if (numeroCaricamento != _ultimoCaricamento)
+                return;
+
+            _interventiTotali = interventi;
             MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Interventi");
             IsRefreshing = false;
-            // Set even when the result is null, so Ricarica can retry after a connection failure.
-            GiaCaricato = true;
             if (_interventiTotali == null)
             {
                 await ShowInternetAssente();
@@ -85,6 +104,10 @@
 
             }
         }
+        /// <summary>
+        /// Completes when its own request returns; if a later load has started in the meantime,
+        /// Interventi is updated only when that one returns.
+        /// </summary>
         public async Task Ricarica()
         {
             if (GiaCaricato)
@@ -232,9 +255,8 @@
                 }
                 Interventi = new ObservableCollection<InterventoEsportato>(tempInterventi);
             }
-            // Clears the busy flag after every filtering that had data, including the one run at
-            // the end of LoadInterventi.
-            IsRefreshing = false;
+            // IsRefreshing is left to LoadInterventi, so a search typed during a load does not
+            // hide that the load is still running.
         }
         public abstract void ExeTap(InterventoEsportato intervento);
         protected abstract Task ShowInternetAssente();
